Putting a road element to sleep goes wrong in two situations. If an element that has already gone back to its pool is told to sleep again, it is pushed back a second time, so the pool can later hand one object to two places on the road. If an element is set to return to a pool but has none assigned, sleeping switches it off and then fails with an exception, leaving a dead object in the scene. A repeated sleep should do nothing until the element is resurrected, and an element without a pool should be destroyed, with a warning about the setup.

Sleep today looks only at backToPoolWhenSleep. When it is true the call goes straight to ReturnToPool, which deactivates the GameObject, runs OnReturningToPool and calls RoadElementsPool.PushBack(this). Nothing records that the element has already been through this, and nothing checks that there is a pool to push to. Both assumptions hold on the normal path, but Sleep is public and each broken assumption does lasting damage.

Take an element with backToPoolWhenSleep true and a valid pool, and call Sleep twice with no Resurrect in between. Under the present lines PushBack receives the same instance twice and OnReturningToPool runs twice. I have not checked whether PushBack rejects duplicates; probably it just stores what it gets. In that case two later requests get the same object, and the second Resurrect moves it away from where the first one placed it. That shows up as an obstacle or coin missing from the road, far from the call that caused it. With the new lines the first Sleep pushes once and the second returns immediately.

Now take the same option with RoadElementsPool left null. At present SetActive(false) succeeds, the hook runs, and then the PushBack call throws a NullReferenceException. The object stays in the scene, inactive and owned by nobody, and whatever the caller meant to do next is skipped. RoadSegmentHandler calls Sleep on its elements, so one badly set up element could probably interrupt the clean-up of others. With the new lines that element logs a warning naming itself and its elementId, and is destroyed, which is already what Sleep does for elements that do not use a pool.

For the repeated call I want a small private flag on the element, set when it returns and cleared when it is resurrected. Testing whether the GameObject is active would look cheaper, but it answers a different question: an element can be switched off for reasons unrelated to the pool, and ignoring Sleep then would leave it out of the pool for good. Searching for duplicates inside the pool would be the other option, but it costs a lookup on every return and would still let OnReturningToPool run twice.

Where the flag changes matters. It has to be set before SetActive(false), because deactivation triggers Unity callbacks and the hook is subclass code; if either calls Sleep again, the nested call must find the flag already set. In Resurrect it has to be cleared before the states are reset and OnResurrect runs, so that an element which decides to sleep while being set up really goes back. RoadElementsPool calls Resurrect on the instances it hands out, so that is the natural place for the element to become eligible again.

The flag starts as false and is not serialized, so a clone begins fresh whatever its prototype has been through. I deliberately do not treat a never resurrected element as pooled: one placed directly in a scene must still react to its first Sleep as it does now. The price is that a new clone the pool stores by itself is not recognised as pooled until it has made one round trip, which I accept because the element cannot tell those cases apart.

For the missing pool, destroying silently would hide a setup mistake that the exception at least made visible, hence the warning. The check compares against null before anything is deactivated, so OnReturningToPool no longer runs for an element that is not returning anywhere. Elements with the option off keep being destroyed without any message. The file header and the summary on backToPoolWhenSleep both describe Sleep as a plain two-way choice, which stops being accurate, so they need to mention the new cases.

Tests should pin down that two Sleep calls in a row give one PushBack and one OnReturningToPool, and that Sleep, Resurrect, Sleep gives two of each. A subclass whose OnReturningToPool calls Sleep should still produce a single push. For an element with the option on and no pool, Sleep should not throw, the hook should stay uncalled, the warning should appear, and the object should be gone after the frame ends, since Destroy is deferred.

@@ -3,7 +3,8 @@
  * hierarchy, inactive ones included, and saves their state; each Resurrect restores those saved
  * states and then lets the subclass apply its data through OnResurrect, usually via
  * ApplyTransformData. Sleep either deactivates the element and pushes it back into its
- * RoadElementsPool or destroys it, depending on backToPoolWhenSleep.
+ * RoadElementsPool or destroys it, depending on backToPoolWhenSleep; an element without a pool is
+ * always destroyed. After returning to the pool an element ignores Sleep until it is resurrected.
  */
 using GALDETRO.GamePlay.ArealActivation;
 using GALDETRO.Pooling;
@@ -37,10 +38,17 @@
 
         /// <summary>
         /// Decides what Sleep does: true returns the element to its pool, false destroys its
-        /// GameObject.
+        /// GameObject. If it is true but no pool is assigned, the GameObject is destroyed too.
         /// </summary>
         [Header("Pooling option")]
         [SerializeField] private bool backToPoolWhenSleep;
+
+        /// <summary>
+        /// True from the moment Sleep returns the element to its pool until the next Resurrect.
+        /// Not serialized, so a clone always starts with false.
+        /// </summary>
+        private bool returnedToPool;
+
         /// <summary>
         /// Filled only by InstanceInitialize, which must run before the first Resurrect.
         /// </summary>
@@ -124,6 +132,10 @@
         // Phuong thuc nay de khi tai sinh 1 RoadElement, thi ta lay nhung RoadElement dang bi khoa ra va thiet lap lai he thong cua no
         public void Resurrect(RoadElementData data, Vector2 roadSegmentPosition)
         {
+            // Cleared before anything else, so the element may already sleep again while it is
+            // being set up.
+            returnedToPool = false;
+
             // Resetting first returns every child to its saved baseline, so the values OnResurrect
             // sets are not overwritten by the reset.
             ResetAllResettableObjectsState();
@@ -132,6 +144,10 @@
 
         private void ReturnToPool()
         {
+            // Set first, so a Sleep call made during deactivation or by the hook cannot push the
+            // element a second time.
+            returnedToPool = true;
+
             // Deactivation and the OnReturningToPool hook both happen before the push, so the pool
             // receives an inactive element.
             gameObject.SetActive(false);
@@ -140,14 +156,28 @@
             RoadElementsPool.PushBack(this);
         }
 
+        /// <summary>
+        /// Does nothing when the element has already returned to its pool and was not resurrected
+        /// since; a second push would let the pool hand out the same instance twice.
+        /// </summary>
         public void Sleep()
         {
-            if (backToPoolWhenSleep == true)
+            if (returnedToPool == true)
+            {
+                return;
+            }
+
+            if (backToPoolWhenSleep == true && RoadElementsPool != null)
             {
                 ReturnToPool();
             }
             else
             {
+                if (backToPoolWhenSleep == true)
+                {
+                    Debug.LogWarning("Road element '" + name + "' (id " + elementId + ") has no pool to return to and is destroyed instead.", this);
+                }
+
                 Destroy(gameObject);
             }
         }
